Probe conversion always covers every device in a setup, so a caller who needs the probes of only some devices has to sort them out afterwards, in both the returned list and the filled dictionary. Let callers optionally restrict the conversion to chosen devices. Probe and wedge ids must stay the same as in a full conversion, and calls that make no choice must behave as today.

ConvertProbes takes a setup and a dictionary, and for each device it hands the shared probes list and the shared storeAttachedConnectorIdProbeId to AddConventionalProbesToList and then to AddPhasedArrayProbesToList. Nothing in the signature lets a caller say which devices matter. Someone interested in one device gets everything, and has to filter the list and the dictionary separately and keep the two in agreement.

The obvious way to restrict this is to skip the unwanted devices in the loop, but the numbering rules that out. idProbe and wedgeId go by ref through both calls, and numbering continues across all devices. Skipping a device would shift every later id. The wedge ids are the more delicate half: wedges are probably converted elsewhere with the same running count, so a shifted wedge id would point a probe at the wrong wedge. I therefore still run both passes for every device, and for a device that is not requested I send the output to a list and a dictionary that are simply dropped. The counters advance exactly as before, and neither add method has to learn about the choice.

Suppose device 0 takes probe ids 0 to 2 and device 1 takes 3 and 4. Today the result holds all five probes and the dictionary has entries for both devices. With only index 1 requested, the list holds the probes with ids 3 and 4, and the dictionary gains only keys whose first part is 1. A plain skip would have given those two probes ids 0 and 1. When the new argument is left out it is null, every device counts as selected, and the same list and dictionary are passed as now.

The choice is an optional last parameter, so the existing calls, which pass a setup and a dictionary, still compile and get what they get today. I type it as ICollection<int>, which accepts a list, an array or a set and has its own Contains. Null means all devices, while an empty collection means none and yields an empty list. An index that matches no device has no effect. A device that is left out is still converted, so a setup that makes its conversion throw still throws; I accept that, because its ids cannot be counted without doing the work. The remark that idProbe equals the number of probes emitted no longer holds for a restricted call, so it has to be reworded, as does the opening description that speaks of every device.

A test should convert a setup with two devices once in full and once for the second device alone, then check that the second result equals the matching tail of the first, wedge ids included. It should also pin down the dictionary keys, the empty collection, and that omitting the argument gives the same result as passing null.

@@ -1,5 +1,6 @@
 /*
- * Flattens every device's conventional and phased-array setups into one list of domain Probe
+ * Flattens the conventional and phased-array setups of every device, or of only the devices the
+ * caller asks for (ids are the same either way), into one list of domain Probe
  * objects. Probe ids and wedge ids come from two counters that the add methods share by ref, so
  * numbering continues across all devices and both technologies. For each device, conventional
  * assemblies come first, then each phased-array connector: first its conventional assemblies,
@@ -32,9 +33,15 @@
         /// </summary>
         /// <param name="setup"></param>
         /// <param name="storeAttachedConnectorIdProbeId"></param>
-        /// <returns></returns>
+        /// <param name="deviceIndexes">
+        /// Indexes of the devices whose probes are wanted, or null for all devices. Probe and wedge
+        /// ids are those of a full conversion, so they can have gaps when devices are left out.
+        /// An index that matches no device has no effect.
+        /// </param>
+        /// <returns>The probes of the wanted devices.</returns>
         public static List<Probe> ConvertProbes(Model.Tool.Setup setup,
-            Dictionary<(int, uint, bool), uint> storeAttachedConnectorIdProbeId)
+            Dictionary<(int, uint, bool), uint> storeAttachedConnectorIdProbeId,
+            ICollection<int> deviceIndexes = null)
         {
             // Probes are appended in device order, and within a device conventional before phased
             // array, so list order matches probe id order.
@@ -58,19 +65,29 @@
                 var singleElementConventionalSetup =
                     DomainConverterUtils.GetSingleElementConnectorSetupFromConventionalTechnology(
                         modelDeviceSetup);
+
+                // A device that is not wanted is still converted, because its probes and wedges
+                // must advance the counters; its output goes to throwaway collections.
+                var isWanted = deviceIndexes == null || deviceIndexes.Contains(deviceIndex);
+                var deviceProbes = isWanted ? probes : new List<Probe>();
+                var deviceProbeIds = isWanted
+                    ? storeAttachedConnectorIdProbeId
+                    : new Dictionary<(int, uint, bool), uint>();
+
                 // The counters are passed by ref so the phased-array pass below continues from
                 // where the conventional pass stopped.
-                AddConventionalProbesToList(conventionalConnectors, probes, ref idProbe, ref wedgeId,
-                    storeAttachedConnectorIdProbeId, singleElementConventionalSetup, deviceIndex);
+                AddConventionalProbesToList(conventionalConnectors, deviceProbes, ref idProbe, ref wedgeId,
+                    deviceProbeIds, singleElementConventionalSetup, deviceIndex);
 
                 // Phased-array connectors use their own single-element setup, which is also handed
                 // to the conventional assemblies nested inside them.
                 var singleElementPhasedArraySetup =
                     DomainConverterUtils.GetSingleElementConnectorSetupFromPhasedArrayTechnology(
                         modelDeviceSetup);
-                // After this call, idProbe equals the number of probes emitted so far.
-                AddPhasedArrayProbesToList(phasedArrayConnectors, probes, ref idProbe, ref wedgeId,
-                    storeAttachedConnectorIdProbeId, singleElementPhasedArraySetup, deviceIndex);
+                // After this call, idProbe equals the number of probes converted so far, including
+                // those of devices that are not wanted.
+                AddPhasedArrayProbesToList(phasedArrayConnectors, deviceProbes, ref idProbe, ref wedgeId,
+                    deviceProbeIds, singleElementPhasedArraySetup, deviceIndex);
             }
 
             // The dictionary has been filled as a side effect and now maps each emitted role to
